In the emulator settings dialog, moving a camera to a neighbouring position means picking the right entry again in two drop-down lists. The dialog also validates the half-finished arrangement after the first pick. Correcting the order of cameras is therefore slower and easier to get wrong than it should be.

Let the user press Ctrl+Up or Ctrl+Down in a position's list to exchange its selection with the position before or after it. Focus should follow the moved selection, and only the finished arrangement should be validated. At the first or last position, the key should change nothing.

Today the only path from a user's choice to the settings is `Camera_SelectedIndexChanged`. It takes the `SelectedValue` of the list that changed, writes it to the `Camera` of the entry whose `Sequence` matches, and then always calls `mController.ValidateCameraConfiguration()`. Each list is handled separately, so nothing in the dialog treats two positions as one operation. Exchanging two cameras takes two independent picks.

Suppose position 0 has selected index 2 and position 1 has selected index 5, and the user wants them the other way round. Under the present handler, picking index 5 at position 0 leaves both positions on 5, and that state is validated immediately. Picking index 2 at position 1 then gives the wanted order and causes a second validation. The controller probably rejects the same camera in two positions, though that rule still has to be checked. Even if it does not, the user has to remember what position 0 held before overwriting it.

With the new behaviour, pressing Ctrl+Down while position 0 has focus reads both indices first, sets position 0 to 5 and position 1 to 2, and validates once. Pressing Ctrl+Up straight afterwards restores the earlier order, because focus has followed the selection to position 1. Following the focus also lets the user carry one camera down several positions by repeating the key.

I want to reuse the existing handler for the write-back. Setting `SelectedIndex` on a list raises the same event as a user's pick, so each entry gets its new camera type through the code that already does that job. The alternative is to exchange the `Camera` values in the settings directly and refresh the lists afterwards. That would create a second write path, and the lists would still raise their events during the refresh.

The handler does need one adjustment, because it would otherwise validate between the two assignments. I add a boolean, `mSwappingSelections`, which is set only while the two lists are being changed, and the handler skips validation while it is set. The write to the entry is unaffected. Detaching and reattaching the event handler would avoid the flag, but it would also suppress the write-back that I rely on. The flag is reset in a `finally` block, so an exception in either assignment cannot leave the dialog permanently without validation.

For the key itself I override `ProcessCmdKey` on the dialog and do not attach a `KeyDown` handler to each list. The focused element may be an editor inside the drop-down list, so I look for the list with `ContainsFocus`, which is also true when a child control has the focus. Handling the key at form level also means it is consumed before the list can interpret it as an arrow key. Any other key, or the same keys when none of the four lists has focus, goes on to `base.ProcessCmdKey` as usual.

The ends of the range need a decision. Ctrl+Up at position 0 gives a target of -1, and Ctrl+Down at position 3 gives a target of 4, which equals the array length. Both fail the bounds test, so no swap happens. I still return true in those cases, because otherwise the list would probably treat the key as a plain arrow and change the selection, which is the opposite of doing nothing. I do not wrap around, since sending the first camera to the last position would be a surprising result for a key that means one step up.

Two positions with the same selection are harmless. Assigning an index that a list already has should raise no event, the entries already hold equal values, and the single validation at the end simply repeats the current result. The result of that validation reaches the dialog in the same way as it does after an ordinary pick, so error marks and the OK button need no extra work.

The code that opens the dialog reads `EmulatorSettings` from it and assigns the value to its own controller, and that keeps working because the same entries are updated through the same handler. The visible difference is that Ctrl+Up and Ctrl+Down no longer reach a focused list. Nothing on screen announces the shortcut, since a label would need a localized text. I therefore document the keys in the header comment and correct the handler's summary, which would otherwise claim that every change is validated there.

A test should pin down the example above: indices 2 and 5 become 5 and 2, the matching entries carry the exchanged camera types, and validation runs exactly once. It should also cover both ends of the range, where indices and entries stay the same, and an ordinary pick, which must still validate immediately. The key should also be tried by hand while a list is dropped down, because the open popup may handle keys before the form does.

@@ -5,6 +5,8 @@
  * Each change writes the chosen camera type back into that entry and revalidates through the
  * controller. DisplayValidationResults marks the failing drop-down lists and sets whether OK is
  * enabled. Closing with an OK result calls the controller's Apply.
+ * Ctrl+Up and Ctrl+Down exchange the focused position's selection with the position before or
+ * after it. Such a swap is validated once, after both entries are written.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,6 +39,11 @@
         /// </summary>
         private readonly DropDownList[] mCameraControls;
         private readonly OptionsEmulatorSettingsController mController;
+        /// <summary>
+        /// True while two positions exchange their selections, so the half-finished state is not
+        /// validated.
+        /// </summary>
+        private bool mSwappingSelections;
 
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
@@ -120,6 +127,57 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Handles Ctrl+Up and Ctrl+Down, which move the focused position's selection by one position.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Up) || keyData == (Keys.Control | Keys.Down))
+            {
+                var position = mCameraControls.ToList().FindIndex(control => control.ContainsFocus);
+                if (position >= 0)
+                {
+                    var target = keyData == (Keys.Control | Keys.Up) ? position - 1 : position + 1;
+
+                    // The key is consumed even when there is no position to move to, so the list
+                    // does not treat it as a plain arrow key.
+                    if (target >= 0 && target < mCameraControls.Length)
+                    {
+                        SwapCameraSelections(position, target);
+                        mCameraControls[target].Focus();
+                    }
+
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Exchanges the selections of two positions and validates the result once.
+        /// </summary>
+        private void SwapCameraSelections(int firstPosition, int secondPosition)
+        {
+            var first = mCameraControls[firstPosition];
+            var second = mCameraControls[secondPosition];
+            var firstIndex = first.SelectedIndex;
+
+            // Camera_SelectedIndexChanged still writes each new selection into its entry.
+            mSwappingSelections = true;
+            try
+            {
+                first.SelectedIndex = second.SelectedIndex;
+                second.SelectedIndex = firstIndex;
+            }
+            finally
+            {
+                mSwappingSelections = false;
+            }
+
+            mController.ValidateCameraConfiguration();
+        }
+
         #region IOptionsEmulatorSettingsView Members
 
         /// <summary>
@@ -157,7 +215,8 @@
         #region Control Events
 
         /// <summary>
-        /// Invoked when the user updates the selected image for a position. Validates the user selection.
+        /// Invoked when the selected image for a position changes, by a user's pick or by a swap. Stores
+        /// the selection and validates it, except during a swap, which validates once at its end.
         /// </summary>
         private void Camera_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
@@ -175,7 +234,10 @@
                         .First(p => p.Sequence == cameraPosition).Camera = (Explorer.InSight.Internal.EmulatorVisionControllerCameraType)comboBox.SelectedValue;
                 }
 
-                mController.ValidateCameraConfiguration();
+                if (!mSwappingSelections)
+                {
+                    mController.ValidateCameraConfiguration();
+                }
             }
         }
 
